The property strip shows four small icons and nothing else. What each one does can only be learned by hovering over it and waiting for the tooltip, which is slow for newcomers and hard on anyone who does not recognise the pictures. A host should be able to ask, when it creates the strip, for the translated action name to appear beside each icon, with every name fully readable and the buttons clearly separated. Hosts that do not ask must keep the compact icon-only strip they have now, with the same size, tooltips and order.

Each of the four buttons is built with a translated ToolTip, a Width and Height of 24, an Image and ImagePosition set to Overlay. None of them sets Text. So the only words that say what a button does are in the tooltip, and those appear only while the pointer rests on it. That is the gap: the strip already looks up a proper translated name for every action, but it has no way to put that name on the button itself.

The strip is also rigid about it. The constructor takes only the view model, so a host with plenty of horizontal room gets the same icons as a host with very little. I want the choice to belong to the host, because only the host knows how much space it has. That makes it an argument of the constructor, decided at the moment the strip is built.

The known caller is the category group box, which writes new AFPropertyToolBar(ViewModel) and passes nothing more. An optional second parameter, showCaptions, with a default of false, keeps that expression compiling and keeps its meaning. A separate overload would do the same job with one more constructor to maintain, and a required parameter would force a decision on a caller that has no reason to change.

Setting Text alone is not enough. With Width fixed at 24, a button has about enough room for the icon and nothing else, so any real word would be cut off. With ImagePosition at Overlay the icon and the text would also share the same spot and sit on top of each other. The three properties have to move together: text present, width free, image to the left.

For the width I use -1, which is how Eto expresses an automatic size. The alternative is a larger fixed number, but the captions are translations and their length differs per language, so any number I pick is too small for one and wasteful for another. The height can stay at 24 in both modes, because the caption goes beside the icon and not under it, so the strip does not get taller by my doing.

Spacing needs attention as well. It is 0 today, which is fine for icons in equal squares. Once there is text, the end of one caption would sit directly against the icon of the next button, and since the buttons have a transparent background nothing visible would show which icon a word belongs to. A gap of 4 in caption mode solves that, and it matches the 4 pixels of bottom padding already used. Without captions the spacing remains 0.

To keep the four initialisers alike, I work out the width and the image position once, before the buttons are created, and let each initialiser refer to them. The caption text differs per button, so it goes through a small private helper, GetCaption, which receives the translated name and the flag. I could instead adjust the finished buttons in a loop afterwards, but then the initialiser would state a width of 24 that is not always true, and a reader would have to find the later override.

The caption comes from the same translation key as the tooltip. I prefer that to new, shorter strings, because new keys would need entries in every language, and the existing names already describe the actions. The tooltip stays in caption mode too. It repeats the caption, but it does no harm, and dropping it would be one more difference between the two modes with little gained.

There is one trap in reusing the string. A tooltip shows an ampersand as it is, whereas button text in Eto takes a single ampersand as the marker for an access key. A translation that contains one would look right on hover and lose the character on the button. GetCaption therefore doubles it. I don't know that any current translation has an ampersand, and probably none does, but translators have no reason to expect that this would matter.

Take the rename button with an assumed translation of "Rename". At present it has no text, is 24 wide and has its image in the Overlay position, whatever the host wants. Afterwards, a strip built with only the view model still gives 24 and Overlay, with an empty Text. Built with showCaptions as true, the same button has the Text "Rename", a Width of -1, the image on the left, and a gap of 4 to its neighbour.

For the ampersand, suppose the add action were translated as "Add & edit". The tooltip is that exact string in both modes. In caption mode Text becomes "Add && edit", which the button displays as "Add & edit". If a translation came back empty, GetCaption returns an empty string, and the button simply shows its icon in an automatically sized button. I see no reason to treat that as an error in a toolbar.

The one thing that differs in the default mode is that Text is now assigned an empty string where it was never assigned. An unset button text is empty in Eto as well, so this should not be noticeable. The click path is not involved: the Tag values remain as they are, every button still gets the same onClick delegate, and the handler tells the buttons apart by tag, not by text. The comment at the head of the file calls these 24-pixel image buttons, which would be only half true, so it has to describe both modes.

What I still have to check is the style. Every button asks for "toolBarButtonStyle", and that style is defined elsewhere. If it sets a width or hides the text on some platform, it could work against the automatic size. The platform may also have its own minimum width for a button, which would probably make short captions a little wider than they need to be. Both are worth a look on screen with a long and a short translation.

A test should first pin the default: construct the strip with only a view model and assert Spacing 0, and for each button Width 24, ImagePosition Overlay, empty Text and a filled tooltip. Then construct it with captions and assert Spacing 4, ImagePosition Left, and Text equal to the tooltip with ampersands doubled. Checking the tags in order in both modes would guard the link to the click handler. The width in caption mode is better judged by eye, since the measured value depends on font and platform.

@@ -1,6 +1,8 @@
 /*
- * Builds a horizontal strip of four 24-pixel image buttons for property actions and sends each
- * click to a command on the shared category view model. Each button carries an AFDataEventType in
+ * Builds a horizontal strip of four 24-pixel-high buttons for property actions. By default each one
+ * is an icon-only square; a host can ask for captions, and then the translated action name stands
+ * beside the icon and the button is as wide as the two need. The strip sends each click to a
+ * command on the shared category view model. Each button carries an AFDataEventType in
  * its Tag, and all four share one click handler that reads the tag back and picks the matching
  * command. The tags set in the constructor and the cases in the handler's switch must therefore
  * stay in step.
@@ -23,7 +25,15 @@
         /// </summary>
         private AFCategoryViewModel ViewModel { get; set; }
 
-        internal AFPropertyToolBar(AFCategoryViewModel viewModel)
+        /// <summary>
+        /// Builds the strip, either as bare icons or as icons with their action names.
+        /// </summary>
+        /// <param name="viewModel">The view model whose property commands the buttons run.</param>
+        /// <param name="showCaptions">
+        /// True to show the translated action name beside each icon, for hosts with enough
+        /// horizontal room; false for the compact icon-only strip. The tooltips are set either way.
+        /// </param>
+        internal AFPropertyToolBar(AFCategoryViewModel viewModel, bool showCaptions = false)
         {
             ViewModel = viewModel;
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -33,7 +43,16 @@
             // Only the bottom edge is padded, which leaves 4 pixels between the strip and whatever
             // is stacked below it.
             this.Padding = new Padding(0, 0, 0, 4);
-            this.Spacing = 0;
+            // Captions need a gap, or the end of one would run into the icon of the next button.
+            this.Spacing = showCaptions ? 4 : 0;
+
+            // A width of -1 lets a button size itself, so that a long translation is not cut off.
+            // The image has to move to the left as well, because Overlay would put it in the same
+            // place as the text.
+            int buttonWidth = showCaptions ? -1 : 24;
+            ButtonImagePosition imagePosition = showCaptions
+                ? ButtonImagePosition.Left
+                : ButtonImagePosition.Overlay;
 
             // One delegate instance is attached to all four buttons, so the handler can tell them
             // apart only by each button's Tag.
@@ -44,12 +63,13 @@
             var btn_New = new Button()
             {
                 BackgroundColor = Colors.Transparent,
+                Text = GetCaption(IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_Add), showCaptions),
                 ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_Add),
-                Width = 24,
+                Width = buttonWidth,
                 Height = 24,
                 Tag = AFDataEventType.PropertyAdd,
                 Image = Icon.FromResource("IxlaRia.Resources.property_add.ico", GetType().Assembly),
-                ImagePosition = ButtonImagePosition.Overlay,
+                ImagePosition = imagePosition,
                 Style = "toolBarButtonStyle"
             };
             btn_New.Click += onClick;
@@ -57,12 +77,13 @@
             var btn_Remove = new Button()
             {
                 BackgroundColor = Colors.Transparent,
+                Text = GetCaption(IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_Remove), showCaptions),
                 ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_Remove),
-                Width = 24,
+                Width = buttonWidth,
                 Height = 24,
                 Tag = AFDataEventType.PropertyRemove,
                 Image = Icon.FromResource("IxlaRia.Resources.property_remove.ico", GetType().Assembly),
-                ImagePosition = ButtonImagePosition.Overlay,
+                ImagePosition = imagePosition,
                 Style = "toolBarButtonStyle"
             };
 
@@ -71,12 +92,13 @@
             var btn_Rename = new Button()
             {
                 BackgroundColor = Colors.Transparent,
+                Text = GetCaption(IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_Rename), showCaptions),
                 ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_Rename),
-                Width = 24,
+                Width = buttonWidth,
                 Height = 24,
                 Tag = AFDataEventType.PropertyRename,
                 Image = Icon.FromResource("IxlaRia.Resources.rename.ico", GetType().Assembly),
-                ImagePosition = ButtonImagePosition.Overlay,
+                ImagePosition = imagePosition,
                 Style = "toolBarButtonStyle"
             };
 
@@ -87,12 +109,13 @@
             var btn_UpdateValue = new Button()
             {
                 BackgroundColor = Colors.Transparent,
+                Text = GetCaption(IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_UpdateValue), showCaptions),
                 ToolTip = IxlaRia.GetTranslationString(AF_Lang_ToolBar.Property_UpdateValue),
-                Width = 24,
+                Width = buttonWidth,
                 Height = 24,
                 Tag = AFDataEventType.PropertyUpdateValue,
                 Image = Icon.FromResource("IxlaRia.Resources.propertytype_changetype.ico", GetType().Assembly),
-                ImagePosition = ButtonImagePosition.Overlay,
+                ImagePosition = imagePosition,
                 Style = "toolBarButtonStyle"
             };
 
@@ -104,6 +127,24 @@
             this.Items.Add(new StackLayoutItem(btn_Rename, HorizontalAlignment.Left));
             this.Items.Add(new StackLayoutItem(btn_UpdateValue, HorizontalAlignment.Left));
             this.Items.Add(new StackLayoutItem(btn_Remove, HorizontalAlignment.Left));
+        }
+
+        /// <summary>
+        /// Turns a translated action name into the text shown on its button.
+        /// </summary>
+        /// <param name="actionName">The translated string that also serves as the tooltip.</param>
+        /// <param name="showCaptions">Whether the strip shows captions at all.</param>
+        /// <returns>The caption, or an empty string for an icon-only button.</returns>
+        private static string GetCaption(string actionName, bool showCaptions)
+        {
+            if (!showCaptions || string.IsNullOrEmpty(actionName))
+            {
+                return string.Empty;
+            }
+
+            // Button text takes a single ampersand as the marker of an access key, while a tooltip
+            // shows it as it is. Doubling it makes the caption read the same as the tooltip.
+            return actionName.Replace("&", "&&");
         }
 
         private void OnToolBarButtonClick(object sender, EventArgs e)
